The network simulator produces a shown position but says nothing about how far that position strayed from the truth it was given. To judge whether the coach copes with a given link model, we have to compare outputs by hand and cannot tell how many packets were lost, how many came too late to be used, how long the screen showed nothing, or how large the corrections were. The simulator should keep a running tally of these, plus the position error against truth. It should be possible to clear the tally mid-run and print a one-line summary, and none of this may change what is shown for a given seed.

NetSim takes the true position through Truth(t, s, v) and answers Shown(t) with what a remote viewer would see. Truth decides whether a packet is due, rolls the loss die, and queues the packet with a jittered arrival time. Shown drains arrived packets and then either extrapolates the newest one, blending out the jump through _offset and CurrentOffset, or interpolates between buffered packets with Hermite after the InterpDelayS delay. Callers such as FastWorld feed Truth with a continuous distance, Lap * LengthM + S, and then read Shown at the same T.

The class already holds everything needed to measure its own distortion. At the moment Shown returns, it knows the last true position and speed, the SendT of the newest state it holds, and the size of the correction it has just taken on. All of that is thrown away after each call. The loss decision in Truth is a bare if with no else, so a lost packet leaves no trace. A packet whose SendT is not newer than _newest.SendT goes straight into _arrived without being counted. The NaN return before the first arrival is silent. Nothing here lets a test or the demo say, for instance, that model D gave an RMS error of so many metres while model E gave twice that.

I want a tally that lives inside NetSim and is updated exactly where each event happens. Truth counts every packet it sends, and counts it again as lost when the die says so. Sent is incremented before the roll, so Sent equals lost plus delivered plus still in flight. Shown counts each packet it takes off _inFlight and adds its observed delay, t - p.SendT. That delay is measured at the Shown call that notices the arrival, so it includes the granularity of the caller's steps. In the predict branch, the magnitude of _offset at the moment it is set is the jump the viewer would have seen without blending, so the largest one is kept. A packet that fails the p.SendT > _newest.SendT test is counted as superseded.

I am calling that counter superseded rather than reordered on purpose. The loop walks _inFlight backwards. If two packets both arrive before the same Shown call, the later-queued one is taken first and the earlier one then fails the SendT test, even if on the wire it arrived first. What the counter really measures is packets that could not update the newest state, so the name and doc comment say that.

For the shown position itself, a single private helper records each returned value against the truth. The truth is moved to t at its own speed, _truthS + _truthV * (t - _truthT), in case Shown is asked about a moment slightly different from the last Truth call. The absolute error feeds a count, a sum of squares and a maximum. The age of the newest data, t - _newest.SendT, goes into a sum so a mean can be reported. In direct mode the age is zero and the error is pure noise. A NaN return, before any packet has arrived, is counted as a blind sample and kept out of the error sums, so RmsErrorM is never poisoned by NaN.

I considered letting the caller compute the error, as FastWorld already has truth and shown side by side. That would duplicate the truth bookkeeping in every caller, and the caller cannot see losses, superseded packets or the correction sizes, which are private to NetSim. I also considered returning a richer result from Shown, but that would break every existing caller that expects a double. Read-only properties plus a summary string leave the existing surface exactly as it is.

The hardest constraint is that the random stream must not move. Shown in direct mode currently returns _truthS plus noise in one expression, and the interpolate and predict paths call Gauss once at the end. I keep the same single Gauss call in each path and only store its result in a local before returning it. Truth still calls NextDouble once for the loss roll and once more for jitter only when the packet survives; the else that counts the loss draws nothing. So for a given seed, every Shown value is bit for bit what it is today, and FastWorld and the rules tests get the same positions.

Consider model C: 20 Hz, 100 ms latency, no jitter, no loss, 0.05 m noise. Truth at t = 0 sends a packet with ArriveT 0.1 and schedules the next send for 0.05. Today a Shown(0.05) returns NaN and a Shown(0.1) returns the packet's prediction plus noise, and that is all anyone learns. With the tally, after those two calls Sent is 2 if Truth ran at 0.05, Lost is 0, BlindSamples is 1, Arrived is 1 and MeanDelayS is 0.1. MeanAgeS is 0.1, the age of the newest packet at the one counted sample. If the car held a constant speed, the prediction is exact, so RmsErrorM reflects only the 0.05 m noise. If it was braking at 10 m/s², a 0.1 s extrapolation overshoots by half of 10 times 0.01, so the error gains about 0.05 m on top of the noise.

Consider a model with Loss set to 1. NextDouble is always below 1, so every roll fails the >= test and every send counts as lost. Today Shown quietly returns NaN forever. With the tally, Sent equals Lost, Arrived is 0, every call adds to BlindSamples, and RmsErrorM, MaxErrorM, MeanAgeS and MeanDelayS are NaN rather than a misleading zero. MaxErrorM and MaxCorrectionM also report NaN while nothing has arrived, so in this model zero is never confused with "no data".

ResetStats clears only the counters. It leaves the packet lists, _newest, _offset and the random generator untouched, so a caller can run a warm-up lap and then measure a clean stretch without disturbing the simulation. StatsSummary formats the model's Name with the counts and the error, delay, age and correction figures on one line for the demo or a test failure message. It uses the same Name that TestModels already sets on each NetModel.

Edge cases: Truth may never have been called, leaving _truthT, _truthS and _truthV at zero; the error is then measured against a car at the origin, which is meaningless but harmless and not a real use. Packets still in flight at the end of a run count as sent but neither lost nor arrived, so Sent minus Lost minus Arrived is the in-flight count. In interpolate mode the reported error deliberately includes the InterpDelayS lag, because that lag is part of what the viewer sees. MeanAgeS there is the age of the newest data, not of the delayed target, and the doc comment says so.

The class summary gains a sentence about the tally. The comment on the NaN return still holds, because the blind count sits on the same line. The comment about older packets going into the buffer stays true, because the superseded count hangs off an else after the brace and _arrived.Add(p) still runs for every packet.

Tests should pin down three things. A direct model with NoiseM 0 yields RmsErrorM 0, Sent 0 and BlindSamples 0. A Loss of 1 yields Sent equal to Lost and NaN error figures. Two NetSim instances with the same model and seed, one of which calls ResetStats midway, must return identical Shown sequences.

@@ -4,7 +4,9 @@
 namespace LanreTia.Threshold.Core
 {
     /// <summary>Simulates how a car position looks after travelling over a network: packets sent at a fixed
-    /// rate, delayed, jittered and sometimes lost, then either predicted forward or interpolated.</summary>
+    /// rate, delayed, jittered and sometimes lost, then either predicted forward or interpolated.
+    /// It also keeps a running tally of losses, delays, blind samples and the shown position's error
+    /// against the truth it was given, so link models can be compared by number.</summary>
     public class NetSim
     {
         struct Pk { public double SendT, ArriveT, S, V; }
@@ -13,8 +15,34 @@
         double _nextSend, _truthT, _truthS, _truthV;
         Pk _newest; bool _have;
         double _offset, _offsetT;
+        // Running tally; none of it feeds back into what is shown.
+        int _sent, _lost, _arrivedN, _superseded, _blind, _errN;
+        double _errSq, _errMax, _ageSum, _delaySum, _corrMax;
 
         public NetSim(NetModel m, int seed) { _m = m; _r = new Random(seed); }
+
+        /// <summary>Packets the sender put out, including lost ones and those still in flight.</summary>
+        public int Sent { get { return _sent; } }
+        /// <summary>Packets dropped by the loss roll.</summary>
+        public int Lost { get { return _lost; } }
+        /// <summary>Packets taken off the wire by Shown.</summary>
+        public int Arrived { get { return _arrivedN; } }
+        /// <summary>Arrived packets no newer than the state already held, so they could not update it.</summary>
+        public int Superseded { get { return _superseded; } }
+        /// <summary>Shown calls that returned NaN because nothing had arrived yet.</summary>
+        public int BlindSamples { get { return _blind; } }
+        /// <summary>Shown calls that returned a position and were compared with the truth.</summary>
+        public int ErrorSamples { get { return _errN; } }
+        /// <summary>Root mean square of shown minus true position, in metres; NaN before any sample.</summary>
+        public double RmsErrorM { get { return _errN > 0 ? Math.Sqrt(_errSq / _errN) : double.NaN; } }
+        /// <summary>Largest absolute shown minus true position, in metres; NaN before any sample.</summary>
+        public double MaxErrorM { get { return _errN > 0 ? _errMax : double.NaN; } }
+        /// <summary>Mean age of the newest received state at each shown sample; zero in direct mode.</summary>
+        public double MeanAgeS { get { return _errN > 0 ? _ageSum / _errN : double.NaN; } }
+        /// <summary>Mean time from send to the Shown call that noticed the arrival.</summary>
+        public double MeanDelayS { get { return _arrivedN > 0 ? _delaySum / _arrivedN : double.NaN; } }
+        /// <summary>Largest jump a new packet would have caused without blending, in metres; predict mode only.</summary>
+        public double MaxCorrectionM { get { return _arrivedN > 0 ? _corrMax : double.NaN; } }
         /// <summary>
         /// Box-Muller. 1 - NextDouble keeps u1 in (0, 1], so Log never sees zero.
         /// </summary>
@@ -29,9 +57,12 @@
                 // The next send is timed from this step, not from the last schedule, and a lost
                 // packet still uses up its slot.
                 _nextSend = t + 1.0 / _m.RateHz;
+                _sent++;
                 if (_r.NextDouble() >= _m.Loss)
                     _inFlight.Add(new Pk { SendT = t, S = s, V = v,
                         ArriveT = t + _m.LatencyS + _m.JitterS * (2 * _r.NextDouble() - 1) });
+                else
+                    _lost++;
             }
         }
 
@@ -39,12 +70,18 @@
         /// or the newest state that has arrived, extrapolated forward at its own speed.</summary>
         public double Shown(double t)
         {
-            if (_m.Direct) return _truthS + (_m.NoiseM > 0 ? Gauss() * _m.NoiseM : 0);
+            if (_m.Direct)
+            {
+                double d = _truthS + (_m.NoiseM > 0 ? Gauss() * _m.NoiseM : 0);
+                RecordShown(t, d, 0);
+                return d;
+            }
             // Iterates backwards so RemoveAt does not skip the next element.
             for (int i = _inFlight.Count - 1; i >= 0; i--)
                 if (_inFlight[i].ArriveT <= t)
                 {
                     Pk p = _inFlight[i]; _inFlight.RemoveAt(i);
+                    _arrivedN++; _delaySum += t - p.SendT;
                     // Jitter can make packets arrive out of send order, so only a later SendT
                     // replaces the newest state; older ones still go into the buffer.
                     if (!_have || p.SendT > _newest.SendT)
@@ -57,13 +94,15 @@
                             // prediction, so the shown value is unchanged at the moment of
                             // arrival; CurrentOffset then fades it out.
                             _offset = was - Predict(p, t); _offsetT = t;
+                            _corrMax = Math.Max(_corrMax, Math.Abs(_offset));
                         }
                         _newest = p; _have = true;
                     }
+                    else _superseded++;
                     _arrived.Add(p);
                 }
             // NaN until the first packet has arrived.
-            if (!_have) return double.NaN;
+            if (!_have) { _blind++; return double.NaN; }
             double s;
             if (_m.Interpolate)
             {
@@ -90,7 +129,9 @@
             {
                 s = Predict(_newest, t) + CurrentOffset(t);
             }
-            return s + (_m.NoiseM > 0 ? Gauss() * _m.NoiseM : 0);
+            double shown = s + (_m.NoiseM > 0 ? Gauss() * _m.NoiseM : 0);
+            RecordShown(t, shown, t - _newest.SendT);
+            return shown;
         }
 
         double CurrentOffset(double t)
@@ -105,6 +146,32 @@
         }
 
         static double Predict(Pk p, double t) { return p.S + p.V * (t - p.SendT); }
+
+        void RecordShown(double t, double shown, double age)
+        {
+            // The truth is moved to t at its own speed in case Shown is asked about a slightly
+            // different moment than the last Truth call.
+            double truth = _truthS + _truthV * (t - _truthT);
+            double e = Math.Abs(shown - truth);
+            _errN++; _errSq += e * e; _errMax = Math.Max(_errMax, e); _ageSum += age;
+        }
+
+        /// <summary>Clears the tally, for example after a warm-up lap. Packets, blending and the
+        /// random stream are left alone, so what is shown afterwards does not change.</summary>
+        public void ResetStats()
+        {
+            _sent = 0; _lost = 0; _arrivedN = 0; _superseded = 0; _blind = 0; _errN = 0;
+            _errSq = 0; _errMax = 0; _ageSum = 0; _delaySum = 0; _corrMax = 0;
+        }
+
+        /// <summary>One line describing the tally so far, for the demo or a test message.</summary>
+        public string StatsSummary()
+        {
+            return string.Format(
+                "{0}: sent {1}, lost {2}, arrived {3}, superseded {4}, blind {5}; error rms {6:0.00} m, max {7:0.00} m; delay {8:0.000} s, age {9:0.000} s, correction max {10:0.00} m",
+                _m.Name, _sent, _lost, _arrivedN, _superseded, _blind,
+                RmsErrorM, MaxErrorM, MeanDelayS, MeanAgeS, MaxCorrectionM);
+        }
 
         /// <summary>Cubic Hermite over the two packets, with the speeds as the slopes.</summary>
         static double Hermite(Pk a, Pk b, double t)
